Working on several query element groups at once is awkward. The facade reads, replaces and deletes one group per call, so anyone holding a handful of ids writes their own loop and has to track which response belongs to which group. A repeated id in such a loop also sends the same delete twice. Callers should be able to read, update or delete a chosen set of groups in one call and get back every response, matched to its group id, with each id requested only once. The existing single-group calls must keep behaving as they do now.

Today the facade works in units of one request. The header comment says so: each method builds a relative path, hands it to the client's AtUrl and returns the typed RestResponse as received. Delete builds Reporting/QueryElementGroups/{queryElementGroupId} and awaits one Delete call on it; Update does the same with a PUT. A caller with several ids has to write the loop, and because a response is returned bare, must also remember which id it was for. That matters most for deletes, where knowing which group failed is the whole point of looking at the response.

I want three set-based methods, GetMany, UpdateMany and DeleteMany, each returning a dictionary from group id to response. I key by id instead of returning a list because a list only lines up with the input while no id repeats. I leave creation out: a new group has no id that the caller passes in the path, so there is no natural key for its response, and inventing one would make a different kind of feature.

The new methods call Get, Update and Delete and do not build paths themselves. That keeps one place per verb that knows the address, and a response in the dictionary is exactly what the single call returns. A single bulk request to the collection path would be cheaper on the wire, but nothing here suggests the service accepts one, and I don't want to invent an endpoint. I also use separate names instead of overloading Get and Delete, so that existing references to those names stay unambiguous.

The requests go one after another. Starting them all and awaiting the lot with Task.WhenAll would be quicker, but it relies on the injected client tolerating overlapping calls, which I would have to check first, and it puts an unbounded burst on the service if someone passes a long list. Sequential awaits behave just like the loop a caller would write by hand. If speed becomes a concern, that can be revisited behind the same signatures.

Take the ids 4, 9, 4 for deletion. A plain loop over the present Delete sends a DELETE to Reporting/QueryElementGroups/4, then to Reporting/QueryElementGroups/9, then to Reporting/QueryElementGroups/4 again, and that last one probably reports a missing group although the deletion worked. With DeleteMany the ids pass through Distinct, so only the first two requests go out and the result has two entries, under 4 and 9. For updates the input is itself a dictionary, so an id cannot repeat: 4 and 9 with a group each give two PUTs, and the key decides the path, in line with the existing comment that the id in the path and not the object picks the group.

An empty set sends nothing and yields an empty dictionary. A response that carries an error status is stored like any other and the loop moves on, since none of these methods inspects it. If the client throws instead, the exception ends the call and the responses gathered so far are lost with it. I accept that, because swallowing it would hide a failure that the single calls let through; whether the client throws on error statuses at all still has to be checked.

The two extra imports cover the collection types and Distinct, and the header comment has to mention the new methods, since its claim about every method returning one RestResponse would otherwise be false. Reporting constructs this facade from a client and exposes it as a property, so the additions are reachable there without further work. A test with a fake client should pin down the paths and verbs for 4, 9, 4, the two keys in the result, that an error response for the first id does not stop the second, and that an empty input makes no request.

@@ -1,9 +1,12 @@
 /*
  * Wraps the query element group endpoints as async methods under Reporting/QueryElementGroups.
  * Each method builds a relative path, passes it to the injected client's AtUrl and awaits the
- * matching verb, returning the typed RestResponse as received. No query strings are used, and the
- * client is the only shared state.
+ * matching verb, returning the typed RestResponse as received. The Many methods instead call the
+ * single-group method once per id, one after another, and return the responses keyed by id. No
+ * query strings are used, and the client is the only shared state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facade
 {
@@ -36,6 +39,22 @@
 
 		}
 					
+		/// <summary>
+		/// Gets each distinct id once. An error response is kept under its id like any other.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, RestResponse<Ralnetor.Service.Contract.QueryElementGroup>>> GetMany( IEnumerable<int> queryElementGroupIds)
+		{
+			var responses = new Dictionary<int, RestResponse<Ralnetor.Service.Contract.QueryElementGroup>>();
+
+			foreach (int queryElementGroupId in queryElementGroupIds.Distinct())
+			{
+				responses[queryElementGroupId] = await Get(queryElementGroupId);
+			}
+
+			return responses;
+
+		}
+					
 		public async Task<RestResponse<Ralnetor.Service.Contract.QueryElementGroup>> Create( Ralnetor.Service.Contract.QueryElementGroup queryElementGroup)
 		{
 			string uri = $"Reporting/QueryElementGroups/";
@@ -53,6 +72,19 @@
 
 		}
 					
+		public async Task<IReadOnlyDictionary<int, RestResponse<Ralnetor.Service.Contract.QueryElementGroup>>> UpdateMany( IReadOnlyDictionary<int, Ralnetor.Service.Contract.QueryElementGroup> queryElementGroupsById)
+		{
+			var responses = new Dictionary<int, RestResponse<Ralnetor.Service.Contract.QueryElementGroup>>();
+
+			foreach (var entry in queryElementGroupsById)
+			{
+				responses[entry.Key] = await Update(entry.Key, entry.Value);
+			}
+
+			return responses;
+
+		}
+					
 		public async Task<RestResponse<NoResponse>> Delete( int queryElementGroupId)
 		{
 			string uri = $"Reporting/QueryElementGroups/{queryElementGroupId}";
@@ -61,5 +93,19 @@
 
 		}
 					
+		public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> DeleteMany( IEnumerable<int> queryElementGroupIds)
+		{
+			var responses = new Dictionary<int, RestResponse<NoResponse>>();
+
+			// A repeated id would otherwise delete a group that is already gone.
+			foreach (int queryElementGroupId in queryElementGroupIds.Distinct())
+			{
+				responses[queryElementGroupId] = await Delete(queryElementGroupId);
+			}
+
+			return responses;
+
+		}
+					
      }
 }
